A goods receiving header stores courier amounts and totals as separate excl, VAT and incl figures, and nothing checks that they agree. Code that receives a header has to redo the arithmetic itself to spot a courier incl that does not equal excl plus VAT, or a total_inc that has drifted from total_exc plus vat_amount. The DTO should report these mismatches itself, with an optional tolerance, and leave the stored values unchanged.

The class is a flat bag of auto-properties. The header comment says the supplier invoice figures, courier amounts, discount fields and totals are independent decimals with no logic, so every total is stored rather than derived. That means courier_amount_exc, courier_amount_vat and courier_amount_inc can disagree, and so can total_exc, vat_amount and total_inc. Nothing in the type lets a consumer notice this. Each caller that wants to validate a received header has to repeat the same sums, and the copies will probably drift apart.

I want to keep the values stored. Turning total_inc or courier_amount_inc into computed properties would change what gets serialised and would throw away whatever the sender actually put in them. Adding read-only properties such as a computed difference is also risky, because a JSON serialiser would probably emit them as new fields on the wire. So the feature is plain methods. GetCourierAmountDifference returns courier_amount_inc minus (courier_amount_exc + courier_amount_vat). GetTotalAmountDifference returns total_inc minus (total_exc + vat_amount). HasConsistentTotals(decimal tolerance = 0m) is true when the absolute value of both differences is within the tolerance. Methods are not serialised, and they leave every property and the class's existing behaviour alone.

I deliberately leave rounding out of the total check. From the fields alone I cannot tell whether rounding is already folded into total_inc, so the difference method only returns the raw gap and its comment says so. A caller that adds rounding into total_inc can compare the returned gap with rounding. I also leave the discount fields and the supplier invoice totals alone, because their relationship (percent versus amount, before-discount versus after) is not defined anywhere in these lines. A negative tolerance makes no sense, so it is clamped to zero rather than making every check fail. Math.Abs comes from System, which the file already imports. DTOBase probably declares no members with these names, but that still has to be checked.

Take a header with courier_amount_exc 100, courier_amount_vat 15 and courier_amount_inc 115.01, plus total_exc 200, vat_amount 30 and total_inc 230. Today nothing reports anything. With the new methods, GetCourierAmountDifference gives 0.01 and GetTotalAmountDifference gives 0. HasConsistentTotals() is false, while HasConsistentTotals(0.01m) is true. With courier_amount_inc set to 115, both differences are 0 and the check passes with any tolerance. A header whose numeric fields are all left at their default of zero is consistent.

The header comment now says "no logic", and that becomes false, so I reword it: the figures are still stored rather than derived, but helper methods report the drift between them. Tests should cover an exact match, a one-cent mismatch at tolerance 0m and at 0.01m, a negative tolerance behaving like zero, and a nonzero rounding value with no effect on GetTotalAmountDifference.

@@ -1,8 +1,9 @@
 /*
  * Carries the header of one receiving record keyed by grvno, a name that the Detail, Cost, Image
  * and Serial DTOs in this namespace repeat. Supplier invoice figures, courier amounts, discount
- * fields and totals are independent decimals with no logic, so every total is stored rather than
- * derived. The dates use the fully qualified System.DateTime? form, which is the same type as
+ * fields and totals are independent decimals, so every total is stored rather than derived; the
+ * helper methods at the end only report how far the stored inc, exc and VAT figures disagree and
+ * never change them. The dates use the fully qualified System.DateTime? form, which is the same type as
  * DateTime? in the other classes.
  */
 using System;
@@ -54,5 +55,35 @@
         public System.DateTime? c_created { get; set; }
         public long? c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Difference between the stored courier_amount_inc and courier_amount_exc plus
+        /// courier_amount_vat. Zero when the three courier figures agree.
+        /// </summary>
+        public decimal GetCourierAmountDifference()
+        {
+            return courier_amount_inc - (courier_amount_exc + courier_amount_vat);
+        }
+
+        /// <summary>
+        /// Difference between the stored total_inc and total_exc plus vat_amount.
+        /// rounding is not included; callers that fold it into total_inc compare the result with it.
+        /// </summary>
+        public decimal GetTotalAmountDifference()
+        {
+            return total_inc - (total_exc + vat_amount);
+        }
+
+        /// <summary>
+        /// True when both the courier figures and the header totals agree within the given
+        /// tolerance. A negative tolerance is treated as zero.
+        /// </summary>
+        public bool HasConsistentTotals(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+                tolerance = 0m;
+            return Math.Abs(GetCourierAmountDifference()) <= tolerance
+                && Math.Abs(GetTotalAmountDifference()) <= tolerance;
+        }
     }
 }
